The turn log can never actually be switched on. The service holds its output stream privately, and callers have no way to supply one or to say where the log should go, so every entry is silently dropped. Let a caller start the log by naming a file, choose whether to extend or overwrite what is there, stop it again, and ask whether it is running. Entries carry only the time of day, so each start should leave a dated line in the file. Until someone starts the log, everything must stay silent as it is now.

The service is built to write turn entries through OutputStream, and its header says that calls are dropped silently when no stream is set. The trouble is that this is the permanent state. OutputStream is a private field declared without a value, the teardown method only closes it and sets it to null, and a caller outside the class has nothing to call that would fill it. So log always finds a null stream and skips its body, and the closing code has never had anything to close.

What is missing is a public way in. I add openLog, which takes a file name and an append flag, closeLog, which ends the log, and a read-only isLogging property. The property is simply the null test on the stream, so it cannot drift from what log itself checks. I prefer this to making the field public or injecting a StreamWriter: either would hand ownership of the writer to somebody else while this class still closes it on teardown, and every caller would have to repeat the path handling.

For the location I combine the given name with Application.persistentDataPath, since that is a folder a Unity player can normally write to on each platform, whereas a bare relative name would land in whatever the working directory happens to be. Path.Combine returns its second argument when that is already rooted, so a developer can still pass an absolute path. The containing folder is created before the writer is opened, because StreamWriter creates a missing file but not a missing directory.

Take openLog("logs/turns.txt") with a persistent data folder of /data/game. The result is /data/game/logs/turns.txt, with the logs folder made if needed, and the first line written is something like "=== log opened 2024-03-05 9:07:02 ===". A following logTimeStamp("hello") at 9:07:05 then writes "[ 9:07:05] hello". Under the present lines that same logTimeStamp call produces nothing, because the stream is null. With openLog("/tmp/turns.txt") the data folder is ignored and the file goes exactly where it was asked for.

The dated line earns its place because of appending. The stamp that logTimeStamp puts on an entry is formatted as H:mm:ss, with no date, so a file that collects several days of play would show times jumping backwards with no explanation. I leave the entry format alone, as something may already expect it, and mark each opening instead. Appending is the default because losing an earlier session through a forgotten argument is worse than a file that grows; passing false starts the file afresh.

Order matters inside openLog. The old writer has to be closed before the new one is created, since reopening the same file while the first writer still holds it would fail with a sharing error. The path and folder are settled before that, so a null name or a folder that cannot be made throws while the current log is still running. If creating the StreamWriter itself fails, the exception reaches the caller and the log is left off, with isLogging false. I let these exceptions through, because a caller who explicitly asks for a log should learn that it did not start.

The teardown now goes through closeLog, which holds the same null check, Close and reset that stood there, so stopping by hand and then tearing down is harmless. The service is bound as a cross-context singleton, so one opening serves every user of it. A test that calls logElementSwap without opening a log still writes nothing, and nothing here touches formatGridLayout. The header comment has to change too, since it should now say what turns the log on.

A test should open a log in a temporary folder that does not exist yet, log a message, close, and check for the dated line followed by the entry. It should then reopen with append left at its default and find both sessions, and reopen with false and find only the latest. It is also worth pinning that isLogging is false before opening and after closing, that a message logged after closing does not reach the file, and that opening the same file twice in a row does not throw.

@@ -2,7 +2,8 @@
  * Writes a plain-text log of player turns, each a timestamped JSON line with the level, turn
  * attempt, moves left, the swap made and a comment. The public logging methods build a
  * PlayerTurnMessage, logPlayerTurn fills in the Player fields and serialises it, and log writes it
- * through OutputStream. When no stream is set, every call is dropped silently.
+ * through OutputStream. The log is off until openLog names a file for it. Before that, and again
+ * after closeLog, every call is dropped silently.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,14 @@
 
 	private StreamWriter OutputStream;
 
+	/// <summary>
+	/// True while a log file is open, that is, while logged messages are written and not dropped.
+	/// </summary>
+	public bool isLogging
+	{
+		get { return OutputStream != null; }
+	}
+
 	[PostConstruct]
 	public void postConstruct()
 	{
@@ -35,11 +44,7 @@
 	[Deconstruct]
 	void deconstruct()
 	{
-		if (OutputStream != null)
-		{
-			OutputStream.Close();
-			OutputStream = null;
-		}
+		closeLog();
 	}
 
 	public void logFormat(string format, params object[] args)
@@ -51,6 +56,34 @@
 	public void logTimeStamp(string message)
 	{
 		logFormat ("[ {0:H:mm:ss}] {1}", System.DateTime.Now, message);
+	}
+
+	/// <summary>
+	/// Starts writing the log to the given file, in place of any file already open. A relative name
+	/// is taken from the persistent data folder, and missing folders are created. An existing file
+	/// is extended, or overwritten when append is false.
+	/// </summary>
+	public void openLog(string fileName, bool append = true)
+	{
+		string path = Path.Combine(Application.persistentDataPath, fileName);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		// The old writer goes first, because it may hold the very file that is opened next.
+		closeLog();
+		OutputStream = new StreamWriter(path, append);
+		// Entries carry only the time of day, so each opening is marked with its date.
+		logFormat ("=== log opened {0:yyyy-MM-dd H:mm:ss} ===", System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Stops the log and closes its file. Does nothing when no log is open.
+	/// </summary>
+	public void closeLog()
+	{
+		if (OutputStream != null)
+		{
+			OutputStream.Close();
+			OutputStream = null;
+		}
 	}
 
 	public void log(string message = null )
